Chests and shrines can currently spawn right where players use the living-route jump pads. The loot pass keeps the walking routes and corridors clear but ignores the pads, so a chest can sit in the run-up or on the landing spot.

Give the run-up and landing ground of these pads, including a short stretch past the landing, the same treatment as a route. No chest or shrine should spawn there, and nearby ground should count as close to a route when remote ground is closed. Ground under the flight should not count. Navigation data must stay the same.

The loot pass gives each human ground node one number, d2, the distance to the nearest walking route or corridor. Below 6.5 the node gets NoChestSpawn and NoShrineSpawn at once and leaves the loop through continue. Otherwise it goes on towards its zone's list, where the nodes farthest from every route are closed. Nothing in that measurement knows about jump pads. A landing spot well away from any polyline therefore looks like ordinary remote ground, although players arrive there at speed and have little chance to steer round a chest.

The obvious shortcut is to register the pads as corridors in ExtendPlan, because the loot pass already reads plan.corridors. I don't want that. The plan is navigation data, so extra corridors would probably affect node generation and whatever is cached from it, all for a loot rule. I would rather have OathfallLivingRoutes describe the ground its pads use, and let the loot pass measure against that description with the RouteDistanceSquared helper it already uses for routes.

Each pad needs two polylines. One is the run-up from approach to origin. The other starts at destination and continues 6 metres along the horizontal direction of flight, because a player doesn't stop dead on touching down. I leave out the line from origin to destination: it would clear loot from ground that players only fly over. With an origin at (0,0,0) and a destination at (30,20,40), the flattened heading is (30,0,40), its unit vector is (0.6,0,0.8), and the run-out ends at (33.6,20,44.8). A node at (36,20,48) is 10 metres from the touchdown point but only 4 from the end of the run-out, so it is cleared. Measuring to the bare destination would miss it.

Take a node 50 metres from the nearest route and 3 metres from a landing, at the same height. Today d2 is 50, the 6.5 test fails, and the node stays a candidate that may well receive a chest. With the pads measured, the squared pad distance is 9, its root is 3, the smaller value wins, and both flags are set. A node 20 metres from the landing and 50 from a route isn't cleared, but d2 drops from 50 to 20. It then ranks as nearer when the farthest nodes of its zone are closed, which is right for ground a pad delivers players to.

I keep the pad distance in its own variable and take the minimum after d2 is computed, instead of folding it into route. When no route segment is measured, route stays infinite and d2 becomes 0; folding pads in earlier would make route finite and change that case. A minimum with 0 is still 0. If there were no pads at all, the pad distance would stay infinite and the minimum would leave d2 alone.

Timing matters, because Build rewrites the NewPads entries in place with surface-snapped points. The footprints must therefore be read when the loot pass runs, not captured in a static field at type initialisation. Once per pass, before the node loop, is enough. I don't consult ArtIsolation: the pads are still resolved in that mode, and AllPads in OathfallStageTerrain includes NewPads unconditionally. It also joins in OathfallDraftTerrain.PadAnchors; those older anchors stay outside this rule, which covers only the living-route pads.

Height counts threefold here, as it does for routes. A node 2 metres directly above the touchdown point measures 6 and is cleared, while one 3 metres above measures 9 and isn't. A pad that fires straight up has no horizontal heading, so its normalised vector is zero and the run-out collapses onto the destination. The distance helper has to cope with that zero-length segment, which a test should confirm.

Tests should pin down a node on the run-up, one on the landing and one just beyond it, all carrying both flags, and a node under the middle of a long flight whose distance to routes still decides its fate. Nodes cleared for a pad leave the zone lists just as route nodes do, so they no longer count towards the share kept open. The comments that speak only of routes and corridors need to mention the pads as well.

@@ -4,8 +4,9 @@
  * adds corridors and navigation targets to a nav plan. Build rewrites the NewPads entries in
  * place, so ExtendPlan only sees surface-snapped pad points if Build ran first. When both
  * validation flags are on the command line, the shortcuts are skipped but the pads are still
- * resolved. A second class sorts human ground map nodes into zones and, in each zone, closes the
- * nodes farthest from every route and corridor to chest and shrine spawns.
+ * resolved. A second class keeps chests and shrines off the routes, the corridors and the ground
+ * used by the new jump pads. It sorts the remaining human ground map nodes into zones and, in
+ * each zone, closes the nodes farthest from all of these to chest and shrine spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
                 hit.normal.y < .85f) throw new InvalidOperationException("New pad requires stable authored surface: " + name + " " + point);
             return hit.point;
         }
+        /// <summary>
+        /// How far past the touchdown point the landing ground of a pad reaches, in metres.
+        /// </summary>
+        private const float PadRunOut = 6;
+        /// <summary>
+        /// Gives the ground used by the new pads as polylines, two per pad: the run-up from approach
+        /// to origin, and the landing with its run-out. The ground below the flight is left out.
+        /// The points are read on every call, so they are surface-snapped once Build has run.
+        /// </summary>
+        internal static List<Vector3[]> PadFootprints()
+        {
+            var footprints = new List<Vector3[]>();
+            foreach (var pad in NewPads)
+            {
+                footprints.Add(new[] { pad.approach, pad.origin });
+                // The run-out follows the horizontal flight direction at landing height. A purely
+                // vertical pad has no heading, so its run-out shrinks to the landing point.
+                Vector3 heading = pad.destination - pad.origin; heading.y = 0;
+                footprints.Add(new[] { pad.destination, pad.destination + heading.normalized * PadRunOut });
+            }
+            return footprints;
+        }
         internal static void ExtendPlan(FullscaleNavPlan plan)
         {
             // In isolation the plan keeps its existing walking routes.
@@ -159,12 +182,14 @@
         }
     }
 
-    // Per zone, marks human ground nodes far from the walking routes and corridors as closed to
-    // chest and shrine spawns, keeping at least eight (or 60%) of each zone's nodes open.
+    // Per zone, marks human ground nodes far from the walking routes, corridors and new jump pads
+    // as closed to chest and shrine spawns, keeping at least eight (or 60%) of each zone's nodes
+    // open. Nodes right on a route or on a pad's run-up or landing are always closed.
     internal static class OathfallLootRoutes
     {
         /// <summary>
-        /// `distance` is the distance to the nearest route, or 0 when the node is protected.
+        /// `distance` is the distance to the nearest route or pad footprint, or 0 when the node is
+        /// protected.
         /// `order` is the node's index, which breaks ties so the result is deterministic.
         /// </summary>
         private struct Candidate { internal MapNode node; internal float distance; internal int order; }
@@ -175,6 +200,7 @@
             MapNode[] nodes = ground.GetComponentsInChildren<MapNode>(true); DraftZone[] zones = OathfallDraftTerrain.Zones; if (zones.Length == 0) return;
             List<Candidate>[] byZone = new List<Candidate>[zones.Length]; for (int i = 0; i < byZone.Length; i++) byZone[i] = new List<Candidate>();
             OathfallSecrets secrets = OathfallPlugin.Geometry ? OathfallPlugin.Geometry.GetComponentInChildren<OathfallSecrets>() : null;
+            List<Vector3[]> padFootprints = OathfallLivingRoutes.PadFootprints();
             for (int n = 0; n < nodes.Length; n++)
             {
                 MapNode node = nodes[n]; if ((node.forbiddenHulls & HullMask.Human) != 0) continue; Vector3 p = node.transform.position;
@@ -187,8 +213,12 @@
                 // When no segment was measured, `route` stays infinite and the node is treated as
                 // distance 0, which is protected.
                 float d2 = float.IsInfinity(route) ? 0 : Mathf.Sqrt(route);
-                // Nodes within 6.5 m of a route get both flags at once and are left out of the
-                // zone lists, so they never count toward `retain`.
+                // Pads are measured apart from the routes, so the fallback above keeps its 0.
+                float pad = float.PositiveInfinity;
+                foreach (Vector3[] footprint in padFootprints) pad = RouteDistanceSquared(p, footprint, pad);
+                d2 = Mathf.Min(d2, Mathf.Sqrt(pad));
+                // Nodes within 6.5 m of a route or pad footprint get both flags at once and are
+                // left out of the zone lists, so they never count toward `retain`.
                 if (d2 < 6.5f) { node.flags |= (NodeFlags.NoChestSpawn | NodeFlags.NoShrineSpawn); continue; }
                 Vector3 dt = p - plan.teleporter; dt.y *= 3;
                 // The 60 m radius uses height tripled, like the route distance.
